ASMultiProgressBar moves to the next progress item on every timer tick, and a host has no way to hold it on the item now showing. A user who wants to read a long loading text or follow one percentage loses it when the interval runs out. Please offer a bindable boolean property, IsCyclingPaused, off by default. While it is true the current item stays up, even if the items source changes, unless that item itself is removed; then a remaining item takes its place. Switching it off gives the shown item a full interval before cycling continues.

The control is a round-robin display: every time the timer fires, the front of the queue becomes CurrentProgressItem and goes to the back again. The code that handles a tick only asks whether the queue holds items, and the code that rebuilds the queue makes sure the timer is running afterwards whenever the source has items. Nothing between those two lets a host say "stay here for a moment", so the display keeps moving even while somebody is reading it.

The closest thing a host has today is ChangeIntervalInSeconds. Setting it to something huge would approximate a pause, but the host would have to remember the real interval and put it back, and the intent would be lost on anyone reading the markup. A pause is a separate state from a speed, so I want a separate property for it. I make it a public dependency property, like CurrentProgressItem and ItemsSource, because hosts of a control like this will probably want to bind it to a check box, a view model flag or the control's own IsMouseOver.

That last possibility is why I do not build hover behaviour in directly. Overriding the mouse enter and leave handlers would serve one trigger only, and it would still need the same timer handling underneath. A plain boolean covers hover through a one-way binding and leaves other triggers open. The default is false, so a host that never sets the property takes the same branches as before: the timer is started where it is started now, and ticks go on to the queue check.

Stopping the timer when the property turns true is the obvious half, but it is not enough alone. The rebuild in UpdateItems touches the timer twice. When the current item has gone, it calls Stop and then Start; after that, a second block sets Enabled to true whenever the timer is off. Either one would quietly end a pause as soon as the source changed, so both need to respect the new state. The second is the easier one to miss, because its purpose is to recover from an empty queue, and a paused timer looks exactly the same to it.

There is also a race with the Dispatcher. Ticks arrive on a thread-pool thread and are passed across, so one raised just before the pause can still be waiting when the property changes. Stopping the timer does not withdraw that pending call. RunTimerElapsed therefore checks the property first and returns while it is true. I considered using only that check and letting the timer run on, which would be less code, but then resuming would land at an arbitrary point in the interval and the item could vanish almost at once.

So resuming stops the timer and starts it again, which gives the shown item a whole interval. It starts only if the queue has something in it; with an empty queue the timer stays off, and UpdateItems switches it on when items arrive, as its closing block already does. One small gap remains: if the host pauses and resumes so quickly that an older tick is still waiting, that tick can advance the display once. I accept that, since the control is no longer paused when it runs.

Take a source of [A, B, C] with A on screen and the queue at [B, C, A]. Under the present lines the next tick finds three items and B replaces A, whatever the user is doing. With IsCyclingPaused true the timer is stopped, a tick that is still waiting returns early, and A stays with the queue unchanged. Once the property goes back to false, the count is 3, the timer starts afresh, and B follows after one full interval.

Now suppose the source becomes [B, C] while A is held. A is no longer in the queue, so keeping it would show progress for something the host has removed. SetNextProgressItem still runs, B appears, and the queue becomes [C, B]. At present the timer restarts at that point and C follows in due course; under the new lines it stays off, so B is held until the pause ends. If A is still in the new source, it simply stays on screen.

The handler for the property takes the queue lock and then the timer lock, because it reads the queue count and changes the timer, and the header comment fixes that order. That comment and the two in UpdateItems describe when the timer runs, so they have to mention the pause too. ASLoadHelper and the progress item kinds share the namespace, but no existing member changes its name or signature, so they should need no adjustment.

A test should pin down four things: a pause keeps the current item past an interval; changing the source during a pause does not restart cycling, both with the current item kept and with it removed; resuming waits a full interval before advancing; and resuming with no items leaves the timer off until some arrive. The pending tick is worth its own case, by pausing on the UI thread after a tick is queued and then letting the Dispatcher drain.

@@ -6,7 +6,8 @@
  * CurrentProgressItem runs UpdateCurrentProgressItem, which binds LoadingText and, for determinate
  * items, PercentageComplete to that item. Timer ticks arrive on a thread-pool thread and, like
  * collection events, are passed to the Dispatcher; the queue and the timer each have a lock, and
- * the queue lock is taken first when both are held.
+ * the queue lock is taken first when both are held. While IsCyclingPaused is true the timer is off
+ * and the current item stays on screen for as long as the source contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
                 DefaultValue = null,
                 PropertyChangedCallback = CurrentProgressItemChanged
             });
+
+        /// <summary>
+        /// Holds the current item on screen while true. Setting it back to false gives that item a
+        /// full interval before the next advance.
+        /// </summary>
+        public static readonly DependencyProperty IsCyclingPausedProperty =
+            DependencyProperty.Register("IsCyclingPaused",
+                typeof(bool),
+                typeof(ASMultiProgressBar),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsCyclingPausedChanged)));
         #endregion
 
         #region Public Properties
@@ -100,6 +111,12 @@
         {
             get { return (int)GetValue(ChangeIntervalInSecondsProperty); }
             set { SetValue(ChangeIntervalInSecondsProperty, value); }
+        }
+
+        public bool IsCyclingPaused
+        {
+            get { return (bool)GetValue(IsCyclingPausedProperty); }
+            set { SetValue(IsCyclingPausedProperty, value); }
         }
 
         public ASProgressItem CurrentProgressItem
@@ -243,13 +260,17 @@
                 // If the current item is gone, the countdown restarts so the new item gets a full
                 // interval, and the front item becomes current: [A, B, C] shows A and leaves [B,
                 // C, A]. If the current item is still present it stays on screen, and the next
-                // tick starts from the head of the list.
+                // tick starts from the head of the list. While cycling is paused the timer stays
+                // off in either case.
                 if (!m_progressItemsQueue.Contains(CurrentProgressItem))
                 {
                     lock (m_timerLock)
                     {
                         m_changeTimer.Stop();
-                        m_changeTimer.Start();
+                        if (!IsCyclingPaused)
+                        {
+                            m_changeTimer.Start();
+                        }
                     }
                     SetNextProgressItem();
                 }
@@ -257,8 +278,8 @@
                 lock (m_timerLock)
                 {
                     // Switches the timer back on after RunTimerElapsed has stopped it on an empty
-                    // queue.
-                    if (!m_changeTimer.Enabled)
+                    // queue, but leaves it off during a pause.
+                    if (!m_changeTimer.Enabled && !IsCyclingPaused)
                     {
                         m_changeTimer.Enabled = true;
                     }
@@ -331,6 +352,13 @@
         {
             lock (m_queueLock)
             {
+                // A tick raised just before a pause can still be waiting in the Dispatcher; it
+                // must not advance the display.
+                if (IsCyclingPaused)
+                {
+                    return;
+                }
+
                 // Advances while the queue holds items; otherwise stops the timer until
                 // UpdateItems enables it again.
                 if (m_progressItemsQueue != null && m_progressItemsQueue.Count > 0)
@@ -396,6 +424,34 @@
             }
         }
 
+        private static void IsCyclingPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ASMultiProgressBar;
+
+            if (control != null)
+            {
+                control.UpdateCyclingPaused();
+            }
+        }
+
+        private void UpdateCyclingPaused()
+        {
+            lock (m_queueLock)
+            {
+                lock (m_timerLock)
+                {
+                    m_changeTimer.Stop();
+
+                    // With an empty queue the timer stays off; UpdateItems enables it once items
+                    // arrive.
+                    if (!IsCyclingPaused && m_progressItemsQueue.Count > 0)
+                    {
+                        m_changeTimer.Start();
+                    }
+                }
+            }
+        }
+
         protected void NotifyPropertyChanged(String info)
         {
             // The null-conditional call raises nothing when there are no subscribers.
